Changing the mechanical attenuator can briefly command far less attenuation than either the old or the new setting. Going from 30 dB to 40 dB, the latches pass through 0 dB on the way, which exposes whatever follows the attenuator to the full input level. While a setting changes, the commanded attenuation should never fall below the lower of the starting and requested values; passing through a higher value is fine. Each latch should also receive only its own section's bit. The final latch state and the value read back should stay as they are today.

The attenuator has three sections, and the setting is a three-bit word: 20 dB is bit 0, 10 dB is bit 1 and 40 dB is bit 2. The polarity matters here, because a set bit takes its section out of the path. Turning a bit on lowers attenuation and turning it off raises it, so 0x7 is 0 dB and 0x0 is all three sections in, 70 dB.

When the setting changes, SetAttValueInDBToHw writes the 20 dB latch, then the 10 dB latch, then the 40 dB latch, whatever the direction of the change. Those are three separate Set calls, so the hardware is commanded through up to two intermediate words. Nothing in that sequence looks at which sections are coming in and which are going out, and that is the cause of the problem.

Take 30 dB to 40 dB. The old word is 0x4 and the new one is 0x3, so every section changes. The 20 dB section is bypassed first, giving 0x5, which is 10 dB. The 10 dB section is bypassed next, giving 0x7, which is 0 dB. Only then does the 40 dB section come in and the word reach 0x3. A caller asking for more attenuation gets none at all for a moment, which is the worst possible route between those two settings.

It is not confined to that pair. From 20 dB to 10 dB the word goes from 0x6 to 0x5, and bypassing the 20 dB section first passes through 0x7, so again 0 dB where neither end is below 10 dB. The opposite direction, 10 dB to 20 dB, happens to be harmless, because there the 20 dB section is being inserted and the first write lands on 0x4, or 30 dB.

A different fixed order cannot fix this. Going from 30 dB to 40 dB the 40 dB latch has to be written before the other two, while going from 40 dB to 30 dB it has to be written after them. The order has to depend on the old and new words together. Both are already at hand at the point of writing, so the information exists and is simply not used.

The rule I want is to insert first and bypass second. The sections to insert are those whose bit is set in the old word and clear in the new one, which is oldLatchSetting & ~newLatchSetting. Writing them can only raise attenuation above the starting value. After that, every remaining change is a bypass, and each of those only lowers attenuation towards the target. So no intermediate word falls below the smaller of the two ends, for any pair of settings.

With that rule, 30 dB to 40 dB gives 0x4 as the set of sections to insert. The 40 dB latch is cleared first and the word becomes 0x0, or 70 dB. The second pass sets the 20 dB latch, giving 0x1 or 50 dB, then the 10 dB latch, giving 0x3 or 40 dB. For 20 dB to 10 dB the 10 dB section goes in first, so the path is 20, 30, 10 dB. The overshoot is the price, and it is on the safe side.

Another simple option is to drive everything to 0x0 before applying the new word. It would be safe too, but it moves sections that have no reason to move. From 30 dB to 10 dB only the 20 dB section needs to leave, yet the 40 dB section would be pushed in and pulled out again. For mechanical parts that is avoidable wear, and it overshoots further than needed.

I keep writing all three latches whenever the word changes, because that is what happens now. The second pass covers every section the first one did not, so a section that stays put is still rewritten with the state it already has. Skipping those might be a reasonable saving, but it would alter what the latches see for a reason unrelated to ordering, so I leave it out.

The values passed to the latches also deserve care. At present the word is only shifted down, so for 0x7 the 20 dB latch is handed 0x7 and the 10 dB latch 0x3, although each stands for one bit. The latches probably keep just the low bit, since the readback shifts and combines them on that assumption. Masking with the section's own bit before shifting makes each call pass a plain 0 or 1, so the sequence no longer leans on that assumption.

The old word now decides the order as well as whether sections have changed, so I want one place that builds it. The getter of CurrentValueInDB and SetAttValueInDBToHw each read the three latches and repack them with the same shifts. A single private readback serves both, with the same reads in the same 10, 20, 40 order and the same result, so the value a caller reads is unaffected. If the packing ever drifted between the two, the insert set could be wrong without anyone noticing.

The start-up pulses stay as they are. The comment there says every latch reads 0 again afterwards, so the old word still holds and nothing needs inserting from that state. In that case the first pass writes nothing, and the second applies the full word in the usual 20, 10, 40 order.

Settling is worked out from the old and new words by GetSettlingTime, which uses the largest time among the changed sections, not the sum. I keep that, since both passes are issued back to back. There is a limit to be honest about: this controls the order of commands, not the mechanics. If one section leaves faster than another arrives, a brief dip could remain, and closing it would need a real wait between passes. That costs switching time on every such change and depends on how the settling queue behaves, which still has to be checked, so I do not add it here.

A test should use latches that record their writes, then run all 56 ordered pairs of distinct settings and rebuild the word after every write. For each pair the lowest attenuation seen must not be below the smaller end, and the last word must be the requested one. Pinning 30 to 40 dB and 20 to 10 dB by name is worthwhile, since both fail under the present order. It should also check that every value handed to a latch is 0 or 1, and that a change such as 40 to 30 dB still ends at 0x4.

@@ -16,7 +16,8 @@
         {
             /// <summary>
             /// The weight bits are not in weight order: 20 dB is bit 0, 10 dB is bit 1 and 40 dB is
-            /// bit 2. Setting a bit removes that section, so 0x7 gives 0 dB.
+            /// bit 2. Setting a bit removes that section, so 0x7 gives 0 dB. Clearing a bit inserts
+            /// the section again, so bits are cleared before any are set when the setting changes.
             /// </summary>
             EnableMatt10Bits = 0x2, 
             EnableMatt20Bits = 0x1,  
@@ -96,16 +97,7 @@
             {
                 double val = 0;
 
-                UInt32 att10Value = 0;
-                MechAtt10Latch.Get(ref att10Value);
-                UInt32 att20Value = 0;
-                MechAtt20Latch.Get(ref att20Value);
-                UInt32 att40Value = 0;
-                MechAtt40Latch.Get(ref att40Value);
-
-                // The three single-bit latches are repacked with the same shifts as the enum,
-                // giving the value-map word.
-                UInt32 combined = (att10Value << 1) | att20Value | (att40Value << 2);
+                UInt32 combined = ReadSectionBits();
                 foreach (KeyValuePair<double, Int32> kvp in m_ValueMap)
                 {
                     if (kvp.Value == combined)
@@ -230,6 +222,10 @@
 
         /// <summary>
         /// Write the value stored in this object to the attenuator hardware.
+        /// 
+        /// Sections that must be inserted are switched before any section is bypassed. The
+        /// commanded attenuation may pass through a higher value on the way, but it never drops
+        /// below the lower of the starting value and the requested value.
         /// </summary>
         /// <param name="arg"></param>
         /// <returns>false if latch locked</returns>
@@ -246,14 +242,7 @@
                 return false;
             }
 
-            UInt32 latchVal10 = 0;
-            MechAtt10Latch.Get(ref latchVal10);
-            UInt32 latchVal20 = 0;
-            MechAtt20Latch.Get(ref latchVal20);
-            UInt32 latchVal40 = 0;
-            MechAtt40Latch.Get(ref latchVal40);
-
-            UInt32 oldLatchSetting = ((latchVal10 << 1) | latchVal20 | (latchVal40 << 2));
+            UInt32 oldLatchSetting = ReadSectionBits();
 
             // After the pulses every latch reads 0 again, so oldLatchSetting still holds and all
             // bits that differ from the new word are written below.
@@ -279,17 +268,16 @@
             {
                 double currAtt_ms = GetSettlingTime(oldLatchSetting, newLatchSetting);
 
-                // Each latch receives its own bit by shifting down. The value is not masked to one
-                // bit, so higher bits of the word also go to the latch; for example 0x7 gives 0x7
-                // to the 20 dB latch.
-                UInt32 maskBits = (newLatchSetting & (UInt32)AttenLatchBitsValue.EnableMattAllBits) >> (int)AttenLatchBitsValue.Matt20Shift;
-                MechAtt20Latch.Set(maskBits);
-
-                maskBits = (newLatchSetting & (UInt32)AttenLatchBitsValue.EnableMattAllBits) >> (int)AttenLatchBitsValue.Matt10Shift;
-                MechAtt10Latch.Set(maskBits);
-
-                maskBits = (newLatchSetting & (UInt32)AttenLatchBitsValue.EnableMattAllBits) >> (int)AttenLatchBitsValue.Matt40Shift;
-                MechAtt40Latch.Set(maskBits);
+                // A bit that goes from 1 to 0 inserts its section. Those are written first, so the
+                // attenuation only rises above the old value. For example 30 dB (0x4) to 40 dB (0x3)
+                // goes through 70 dB and 50 dB, and not through 0 dB.
+                UInt32 sectionsToInsert = oldLatchSetting & ~newLatchSetting;
+                WriteSections(sectionsToInsert, newLatchSetting);
+
+                // The rest are either bypassed now, which only lowers the attenuation towards the
+                // new value, or unchanged and written again with the state they already have.
+                UInt32 remainingSections = (UInt32)AttenLatchBitsValue.EnableMattAllBits & ~sectionsToInsert;
+                WriteSections(remainingSections, newLatchSetting);
 
                 if (currAtt_ms > 0)
                 {
@@ -312,6 +300,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the three section latches back as one value-map word.
+        /// </summary>
+        /// <returns>the section bits, where a set bit is a bypassed section</returns>
+        private UInt32 ReadSectionBits()
+        {
+            UInt32 latchVal10 = 0;
+            MechAtt10Latch.Get(ref latchVal10);
+            UInt32 latchVal20 = 0;
+            MechAtt20Latch.Get(ref latchVal20);
+            UInt32 latchVal40 = 0;
+            MechAtt40Latch.Get(ref latchVal40);
+
+            return (latchVal10 << (int)AttenLatchBitsValue.Matt10Shift)
+                | (latchVal20 << (int)AttenLatchBitsValue.Matt20Shift)
+                | (latchVal40 << (int)AttenLatchBitsValue.Matt40Shift);
+        }
+
+        /// <summary>
+        /// Writes the selected sections to their latches and leaves the others alone.
+        /// </summary>
+        /// <param name="sections">section bits of the latches to write</param>
+        /// <param name="latchSetting">value-map word that holds the new state of each section</param>
+        private void WriteSections(UInt32 sections, UInt32 latchSetting)
+        {
+            WriteSection(MechAtt20Latch, sections, latchSetting, AttenLatchBitsValue.EnableMatt20Bits, AttenLatchBitsValue.Matt20Shift);
+            WriteSection(MechAtt10Latch, sections, latchSetting, AttenLatchBitsValue.EnableMatt10Bits, AttenLatchBitsValue.Matt10Shift);
+            WriteSection(MechAtt40Latch, sections, latchSetting, AttenLatchBitsValue.EnableMatt40Bits, AttenLatchBitsValue.Matt40Shift);
+        }
+
+        /// <summary>
+        /// Writes one section to its latch if that section is selected. The latch receives only
+        /// its own bit, as 0 (inserted) or 1 (bypassed).
+        /// </summary>
+        private void WriteSection(Latch latch, UInt32 sections, UInt32 latchSetting, AttenLatchBitsValue enableBits, AttenLatchBitsValue shift)
+        {
+            if ((sections & (UInt32)enableBits) != 0)
+            {
+                UInt32 maskBits = (latchSetting & (UInt32)enableBits) >> (int)shift;
+                latch.Set(maskBits);
+            }
         }
 
         protected double GetSettlingTime(UInt32 oldLatchSetting, UInt32 newLatchSetting)
